The crop width and height boxes can show a size that is not the one in use. Text that is not a number stays in the box after Enter or focus loss, a value raised to 1 can keep its typed form, and a view that loads with a video already open does not fill the boxes. With a video open, the boxes should always settle on the real crop size. Escape should drop unfinished typing, and Up and Down should change the size by 1, or by 10 with Shift, staying between 1 and the source's size.

The crop boxes are the only place here where a user reads and types the exact crop size, so what they show has to be what the view model holds. At present that is true only when the view model raises a change for CropWidth or CropHeight. Every other path can leave the box showing something else, and nothing brings it back afterwards.

The clearest case is text that does not parse. Both CropInputLostFocus and CropInputKeyUp call double.TryParse and return at once on failure. Suppose CropWidth is 640 and the user types "abc" and presses Enter. Under the present lines SetCropValue is never called, which is right, but the box still reads "abc" while the crop stays 640. An emptied box behaves the same way: it stays empty, and the user has to guess the size.

The second case is a value that is raised to the minimum. With CropWidth already at 1, typing "-3" sends 1 to SetCropValue. The view model probably raises no change when the value is equal, so the "CropWidth" case in Vm_PropertyChanged never runs and the box goes on reading "-3". Under the new lines the commit is followed by a write from the view model, so the box reads "1". In the first example it reads "640" again.

The third case is loading. The Loaded handler subscribes to PropertyChanged but does not read the current state, so a SourceItem that is set before that moment gives neither text nor MaxValue to the boxes until some later change. I apply the limits and show both sizes right after subscribing. The limits go first, because the box may well use MaxValue when its Text is set.

The cause is shared: the view has a way to push text to the view model and a way to react to changes, but no way to say "show what is in force now". So I add that as one small operation, ShowCropValue, and let the property-change cases, the load path, the commit path and the new keys all use it. The two event handlers also hold the same parse, raise and send steps twice, and I fold those into CommitCropValue so that Enter and focus loss cannot drift apart.

I consider fixing the unparsed case only, by writing the old text back before each return. That would leave the raised value and the load case open, and it would add a third and fourth copy of the width or height decision. I also consider a two-way binding on Text with validation, but the code feeds SetCropValue with a type string and a number, and SetCropValue probably does more than assign a property, for example adjusting the other side. Keeping that call as the single way in is the safer choice.

Once the box can be restored on demand, Escape is nearly free. It writes the view model's value over the unfinished text and selects it. I mark the key as handled only when the text really changes, so an Escape pressed in a box that is already settled still travels on to whatever else in the window listens for it. Without that check, a focused crop box would swallow the key every time.

Stepping is what makes the boxes pleasant for small corrections. Today, moving from 640 to 641 means retyping the number and confirming it. Up and Down add or subtract 1, and Shift makes it 10. The step starts from the text in the box, so a number typed but not yet confirmed is the base, and the result goes through the same call as a typed value. If the text does not parse, the key just restores the real size, since there is no sensible number to step from.

The bounds need care. At 1915 on a source 1920 wide, Shift with Up gives 1925, which I cap to 1920 using the source's width, the same figure that sets MaxValue. At 5, Shift with Down gives -5, which the existing minimum raises to 1. I cap only in the stepping code. Typed values keep the treatment they have now, with the box's own MaxValue as the limit, so I do not alter what SetCropValue receives for a typed number.

I hook the keys with PreviewKeyDown rather than in the existing KeyUp handler. Key-down events repeat while the key is held, which is what a stepper needs, and the preview stage comes before the text box uses the arrows for its caret. The hooks go in the constructor, after InitializeComponent, so they are attached once, whereas the Loaded handler can run more than once in the life of a control. Enter stays on KeyUp, where it is today.

When there is no source I leave the boxes alone. The view model's sizes are then probably zero, and writing "0" into a box the user merely tabs through would be a new oddity. HasCropSource therefore guards restoring, stepping and the load path, while the property-change cases keep writing unconditionally as they do now. The limits also keep their previous values when SourceItem is null, as before.

One assumption still has to be checked: that SetCropValue updates CropWidth or CropHeight before it returns. If it does, the write after the commit shows the settled value at once. If it does so later, the box shows the earlier size briefly and the change notification then corrects it. If it never touched those properties, an accepted entry would seem to bounce back, but the existing change cases suggest that the properties do follow the crop.

On compatibility, the view model has a public HostControl property typed as this view, and nothing about that use changes, because everything I add is private. The handler names CropInputLostFocus and CropInputKeyUp also stay, since the markup most likely refers to them. SetCropValue still gets "width" or "height" and a number no lower than 1, so it needs no change.

A test should pin down the settled text after each path. With a 1920 by 1080 source and a width of 640, "abc" followed by Enter or focus loss ends as "640" with no call to SetCropValue, and Escape over "12" ends as "640", also with no call. Up from "640" sends 641, Shift with Up from "1915" sends 1920, and Shift with Down from "5" sends 1. Loading with the source already set should fill both boxes, and loading without one should leave them untouched.

@@ -2,7 +2,9 @@
  * Code-behind for the clip view. On Loaded it takes its VideoClipViewModel from DataContext, gives
  * it a reference to this control, and keeps the view model's zoom ratio matched to the control's
  * size. Crop sizes flow both ways. Typed values go to SetCropValue on Enter or focus loss, and the
- * view model's property changes write back into the boxes and cap them at the source's size.
+ * Up and Down keys step them. Escape drops unfinished text. The view model's property changes write
+ * back into the boxes and cap them at the source's size, and with a source open every commit ends
+ * by showing the size that the view model really holds.
  * Dropped video files are filtered by extension before import. Export pauses playback, then, if
  * LimitExport allows it, opens export-file selection or runs ExportCommand.
  */
@@ -33,11 +35,30 @@
         /// </summary>
         private VideoClipViewModel vm;
 
+        /// <summary>
+        /// Smallest crop size that is sent to the view model.
+        /// </summary>
+        private const double MinCropValue = 1;
+
+        /// <summary>
+        /// Change made by one press of Up or Down in a crop box.
+        /// </summary>
+        private const double CropStep = 1;
+
+        /// <summary>
+        /// Change made by one press of Up or Down while Shift is held.
+        /// </summary>
+        private const double CropLargeStep = 10;
+
         public VideoClipView()
         {
             this.InitializeComponent();
             this.Loaded += VideoClipView_Loaded;
             this.SizeChanged += VideoClipView_SizeChanged;
+            // Key down repeats while a key is held, and the preview stage comes before the text box
+            // uses the arrow keys itself.
+            this.txtCropWidth.PreviewKeyDown += CropInputPreviewKeyDown;
+            this.txtCropHeight.PreviewKeyDown += CropInputPreviewKeyDown;
         }
         /// <summary>
         /// Resizes before Loaded are ignored. After that, each size change asks the view model to
@@ -58,6 +79,11 @@
                 vm.HostControl = this;
                 vm.SetZoomRatio();
                 this.vm.PropertyChanged += Vm_PropertyChanged;
+                // A source opened before this point raises no further change, so its limits and
+                // sizes are read here.
+                ShowCropLimits();
+                RestoreCropValue("width");
+                RestoreCropValue("height");
             }
             // The empty add area and the player share the same drag and drop handlers.
             partAddBorder.DragEnter += Flie_DragEnter;
@@ -77,18 +103,14 @@
             switch (e.PropertyName)
             {
                 case "CropWidth":
-                    this.txtCropWidth.Text = vm.CropWidth.ToString();
+                    ShowCropValue("width");
                     break;
                 case "CropHeight":
-                    this.txtCropHeight.Text = vm.CropHeight.ToString();
+                    ShowCropValue("height");
                     break;
 
                 case "SourceItem":
-                    if (vm.SourceItem != null)
-                    {
-                        txtCropWidth.MaxValue = vm.SourceItem.DescriptionBase.Width;
-                        txtCropHeight.MaxValue = vm.SourceItem.DescriptionBase.Height;
-                    }
+                    ShowCropLimits();
                     break;
                 default:
                     break;
@@ -100,15 +122,7 @@
             TextBox txtBox = sender as TextBox;
             if (txtBox != null)
             {
-                double val;
-                // Text that does not parse never reaches the view model. Values below 1 are raised
-                // to 1, so 0.5 or -3 is sent as 1.
-                if (!double.TryParse(txtBox.Text, out val)) return;
-                if (val < 1) val = 1;
-                // Any box not named txtCropWidth is treated as the height input.
-                string vType = txtBox.Name == "txtCropWidth" ? "width" : "height";
-                if (vm != null)
-                { vm.SetCropValue(vType, val); }
+                CommitCropValue(txtBox);
             }
         }
         /// <summary>
@@ -122,14 +136,122 @@
                 TextBox txtBox = sender as TextBox;
                 if (txtBox != null)
                 {
-                    double val;
-                    if (!double.TryParse(txtBox.Text, out val)) return;
-                    if (val < 1) val = 1;
-                    string vType = txtBox.Name == "txtCropWidth" ? "width" : "height";
-                    if (vm != null)
-                    { vm.SetCropValue(vType, val); }
+                    CommitCropValue(txtBox);
                 }
             }
+        }
+
+        /// <summary>
+        /// Up and Down step the crop size, and Escape drops unfinished text. Other keys, and all
+        /// keys while no source is open, pass through untouched.
+        /// </summary>
+        private void CropInputPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox txtBox = sender as TextBox;
+            if (txtBox == null || !HasCropSource()) return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    bool isLarge = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    double step = isLarge ? CropLargeStep : CropStep;
+                    StepCropValue(txtBox, e.Key == Key.Up ? step : -step);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    string typedText = txtBox.Text;
+                    RestoreCropValue(GetCropType(txtBox));
+                    txtBox.SelectAll();
+                    // With nothing to drop, Escape stays available to the rest of the window.
+                    e.Handled = typedText != txtBox.Text;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Any box not named txtCropWidth is treated as the height input.
+        /// </summary>
+        private string GetCropType(TextBox txtBox)
+        {
+            return txtBox.Name == "txtCropWidth" ? "width" : "height";
+        }
+
+        private bool HasCropSource()
+        {
+            return vm != null && vm.SourceItem != null;
+        }
+
+        /// <summary>
+        /// Sends the typed size to the view model, then shows the size it holds. Text that does not
+        /// parse is never sent and is replaced by the current size.
+        /// </summary>
+        private void CommitCropValue(TextBox txtBox)
+        {
+            string vType = GetCropType(txtBox);
+            double val;
+            if (double.TryParse(txtBox.Text, out val))
+            {
+                ApplyCropValue(vType, val);
+            }
+            RestoreCropValue(vType);
+        }
+
+        /// <summary>
+        /// Steps from the number in the box, capped at the source's size. Text that does not parse
+        /// is only replaced by the current size.
+        /// </summary>
+        private void StepCropValue(TextBox txtBox, double delta)
+        {
+            string vType = GetCropType(txtBox);
+            double val;
+            if (double.TryParse(txtBox.Text, out val))
+            {
+                double limit = vType == "width"
+                    ? Convert.ToDouble(vm.SourceItem.DescriptionBase.Width)
+                    : Convert.ToDouble(vm.SourceItem.DescriptionBase.Height);
+                ApplyCropValue(vType, Math.Min(val + delta, limit));
+            }
+            RestoreCropValue(vType);
+            txtBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Values below the minimum are raised to it, so 0.5 or -3 is sent as 1.
+        /// </summary>
+        private void ApplyCropValue(string vType, double val)
+        {
+            if (val < MinCropValue) val = MinCropValue;
+            if (vm != null)
+            { vm.SetCropValue(vType, val); }
+        }
+
+        /// <summary>
+        /// Shows the view model's size, but leaves the box alone while no source is open.
+        /// </summary>
+        private void RestoreCropValue(string vType)
+        {
+            if (HasCropSource()) ShowCropValue(vType);
+        }
+
+        private void ShowCropValue(string vType)
+        {
+            if (vType == "width")
+            {
+                this.txtCropWidth.Text = vm.CropWidth.ToString();
+            }
+            else
+            {
+                this.txtCropHeight.Text = vm.CropHeight.ToString();
+            }
+        }
+
+        private void ShowCropLimits()
+        {
+            if (!HasCropSource()) return;
+            txtCropWidth.MaxValue = vm.SourceItem.DescriptionBase.Width;
+            txtCropHeight.MaxValue = vm.SourceItem.DescriptionBase.Height;
         }
 
         private void btn_Click(object sender, RoutedEventArgs e)
